The atlas container can only say whether it is busy as a whole. Code that waits for one atlas therefore keeps waiting while unrelated atlases are still queued, and it cannot tell a failed load from one that is still pending until the whole queue is empty. Let callers ask whether the loads requested for one given atlas name have finished, for both the normal and the builtin loads. An empty name should count as not loading, and releasing the container should forget anything pending. The existing container-wide check and the loading behaviour must stay as they are.

Today the container answers one question about progress: IsBusy() returns m_Task.isBusy, which is true while any queued load coroutine has not finished. Both AtlasLoad and AtlasLoadBuiltin hand their coroutine straight to m_Task.Add, and nothing at that point records which atlas the coroutine belongs to. The name is known when the load is queued and is then lost to anyone outside the coroutine.

That matters to callers that care about a single atlas. The isLoading property in appUICharaIcon simply returns the container's IsBusy(), so an icon reports itself as loading for as long as any other atlas is in the queue. The same gap hides failures: when GetTexInfo gives null, the caller cannot tell whether the atlas is still on its way or has already failed, unless the whole queue happens to be empty.

Take two loads, "icons" and then "banner", where "icons" finishes first. Under the present code IsBusy() stays true until "banner" is done too, so a view that needs only "icons" has no dependable signal that its own load is over. With a query by name, IsBusy("icons") turns false as soon as that coroutine ends, while IsBusy("banner") and the plain IsBusy() are still true. If GetTexInfo("icons") is null at that moment, the view knows its request is over and produced nothing.

I want a count per name and not just a set of names, because the same atlas can be queued more than once before the first load ends. If "icons" is queued twice, the count goes to 1 and then 2. The first coroutine to end brings it back to 1, and the second removes the key. With a set, the first finish would report the name as idle while another request for it is still waiting to take its reference, and a caller acting on that could unload too early.

The obvious place to lower the count is inside the two load coroutines, but each would then need it at every point where it can end, and a forgotten exit would leave a name busy forever. Instead I wrap the coroutine as it is queued. A small outer coroutine steps the inner one with MoveNext, passes each yielded value along, and lowers the count when the inner one is finished. Both kinds of load go through the same helper, so there is one place that raises the count and one that lowers it.

Stepping the inner enumerator by hand also means I do not depend on the task runner understanding nested coroutines. The outer coroutine yields exactly when the inner one does and ends in the same step, so a load takes as many steps as before. The count is raised before m_Task.Add is called, which keeps the order right even if the runner were to start a coroutine immediately. In AtlasLoad the DownloadNessesary call still comes ahead of the queuing.

I lower the count in a finally block. If a load throws halfway through, the name should not stay marked as loading, since a view polling it would then wait without end. The exception itself still reaches the runner as it does now. I have not established how the runner treats a coroutine that throws, and this feature does not try to change that; it only keeps its own record correct.

Release resets the task runner and so drops queued loads, which means their coroutines may never reach the point where the count falls. The counts therefore have to be cleared there as well, and I do it after m_Task.Reset(), so that any cleanup the reset might trigger has already happened. The lowering code also tolerates a name that is no longer in the map, so a coroutine that outlives a release does no harm.

For the query itself, a null or empty name returns false, because there is no atlas to wait for and a dictionary lookup with null would throw. I make it an overload of IsBusy, since it is the same question with a narrower scope, and callers of the version without arguments keep compiling and get the same answer. It does not make any load finish sooner. How early one name turns idle still depends on how the coroutines wait on their requests, which probably share some state and should be checked before a view is switched over.

A test should queue two different names and check that each goes idle when its own load ends, with IsBusy() still true in between. It should queue one name twice and see it stay busy until the second coroutine finishes, for normal and builtin loads alike. A load that fails should end with IsBusy(name) false and GetTexInfo(name) null. Finally, calling Release with loads pending should leave every name idle, and an empty name should always be idle.

@@ -135,6 +135,12 @@
     private sysTask m_Task = new sysTask();
 
     /// <summary>
+    /// Number of unfinished load tasks per atlas name. A name is present only while at least one
+    /// of its tasks is queued or running.
+    /// </summary>
+    private Dictionary<string, int> m_LoadingCounts = new Dictionary<string, int>();
+
+    /// <summary>
     /// Shared by every load task, keyed by "tex_", "atlas_" or "material_" plus the atlas name. Its
     /// IsBusy covers all pending requests, so a task waits until every outstanding request has
     /// finished, not only its own.
@@ -189,6 +195,8 @@
         m_Requests.Unload();
         m_Dict.Clear();
         m_Task.Reset();
+        // Dropped tasks never finish, so their counts are cleared here.
+        m_LoadingCounts.Clear();
     }
     public void Update()
     {
@@ -225,7 +233,7 @@
 
         // Download preparation is started before queuing. The builtin variant skips this step.
         appAsset.downloader.DownloadNessesary(loadAtlas, null);
-        m_Task.Add(AtlasLoad_Task(loadAtlas, hasText, dontDestroy));
+        QueueLoad(loadAtlas, AtlasLoad_Task(loadAtlas, hasText, dontDestroy));
     }
     public void AtlasLoadBuiltin(string loadAtlas)
     {
@@ -236,7 +244,7 @@
             return;
         }
 
-        m_Task.Add(AtlasLoadBuiltin_Task(loadAtlas));
+        QueueLoad(loadAtlas, AtlasLoadBuiltin_Task(loadAtlas));
     }
     /// <summary>
     /// AtlasLoad用：loadAtlas(外から入ってきた画像名)
@@ -426,4 +434,52 @@
         // True while any queued load coroutine has not finished.
         return m_Task.isBusy;
     }
+    /// <summary>
+    /// True while any queued load of the given atlas has not finished, whatever else is loading.
+    /// If GetTexInfo returns null after a requested load has finished, that load failed.
+    /// </summary>
+    public bool IsBusy(string loadAtlas)
+    {
+        // There is no atlas to wait for under an empty name.
+        if(string.IsNullOrEmpty(loadAtlas) == true)
+        {
+            return false;
+        }
+        return m_LoadingCounts.ContainsKey(loadAtlas);
+    }
+
+    private void QueueLoad(string loadAtlas, IEnumerator loadTask)
+    {
+        // The same name can be queued several times before its first load finishes.
+        int count = 0;
+        m_LoadingCounts.TryGetValue(loadAtlas, out count);
+        m_LoadingCounts[loadAtlas] = count + 1;
+        m_Task.Add(CountedLoad_Task(loadAtlas, loadTask));
+    }
+    private IEnumerator CountedLoad_Task(string loadAtlas, IEnumerator loadTask)
+    {
+        // Steps the load task and lowers the count however the task ends.
+        try
+        {
+            while(loadTask.MoveNext() == true)
+            {
+                yield return loadTask.Current;
+            }
+        }
+        finally
+        {
+            int count = 0;
+            if(m_LoadingCounts.TryGetValue(loadAtlas, out count) == true)
+            {
+                if(count > 1)
+                {
+                    m_LoadingCounts[loadAtlas] = count - 1;
+                }
+                else
+                {
+                    m_LoadingCounts.Remove(loadAtlas);
+                }
+            }
+        }
+    }
 }
